Syncing the Chrome OS devices of G Suite fails when the web app needs more than about a minute and a half to answer. With many devices, collecting them and writing the import file can easily take longer. The caller then gets a timeout error, although the web app may still be working and may finish the file properly. SyncGSuiteDevices should wait for a slow sync to end, up to one hour, and should still give up after that, so that a web app that hangs does not block the service forever. Quick syncs and other failures should behave as they do today.

SyncGSuiteDevices builds its address from the WebAPIURL setting, creates a plain WebClient and calls DownloadString, which blocks until the answer is there. Nothing in the method sets a time limit, so the platform's default applies. WebClient exposes no timeout of its own; the request it creates underneath is an HttpWebRequest, whose Timeout defaults to 100,000 milliseconds. The method therefore has a limit of 100 seconds that nobody chose for this job.

That limit fits a small lookup, but not this call. The web app is asked to write all Chrome OS devices to an import file, and it probably fetches them from G Suite in pages and answers only when the file is complete. How long this takes grows with the number of devices. Once it passes 100 seconds, DownloadString throws a WebException with the status Timeout. The web app probably does not notice and carries on, so the file may turn up correctly after the caller has already failed. GSuiteConnector makes this call, and its import presumably stops there or works from an older file; which of the two still has to be checked.

Take a sync of 240 seconds. Under the present lines the call throws after 100 seconds, and the LogInformation line is never reached because its argument could not be evaluated. With a limit of one hour the same call returns after 240 seconds and the answer is logged with the address in front, in the text used now. A sync of 40 seconds gives the same result under both, since neither limit comes into play.

The only way to reach the request's timeout while keeping WebClient is to override GetWebRequest in a derived class. I prefer that to writing the call with HttpWebRequest directly, because DownloadString then keeps doing the reading and decoding, and the logged text and the exceptions stay what they are. DownloadStringAsync is no answer either: the caller relies on the file being there when the method returns, so the call has to stay blocking. I make the derived class private and nested, since only this client needs it and the name then cannot clash with anything else in the namespace.

Two limits matter, not one. Timeout covers the wait until the response begins, while ReadWriteTimeout on HttpWebRequest covers each read of the body and defaults to 300,000 milliseconds. If the web app sent its headers early and the body only at the end, raising Timeout alone would merely move the failure to five minutes. So I set both to the same value. ReadWriteTimeout exists on HttpWebRequest but not on the base WebRequest, which is why I test the type before setting it; any other kind of request gets just the Timeout that every WebRequest has.

I keep the limit finite. An infinite wait would be simpler to explain, but a web app that hangs would then hold the calling service for good. One hour is a judgement: generous for a large set of devices, yet still an end. The price is that a hung web app is noticed after an hour instead of 100 seconds. A refused connection or an error status does not wait for the limit and still surfaces as a WebException as soon as it occurs. Because the two limits apply one after the other, an answer that starts late and then stalls could last somewhat longer than an hour in total, which I accept.

The value goes into a named field of the client as a TimeSpan, so that it reads as a duration and is converted to milliseconds only where the request needs it: one hour becomes 3,600,000, well within an int. I do not make it a setting, since nothing here suggests that installations need different values. The public constructor and the signature of SyncGSuiteDevices stay, so the caller compiles and runs unchanged. The comments on the class and the method should mention the wait, because it is now a deliberate part of the behaviour.

A test should run a local listener that holds its answer for a little over 100 seconds and check that SyncGSuiteDevices returns without an exception; a second one with an immediate answer guards the ordinary case. The first is slow by nature, so it probably belongs among tests that do not run every time. What this cannot mend is a limit on the web app's own side: if its host cuts off long requests, that has to be raised there, and it should be checked.

@@ -53,9 +53,17 @@
 
     /// <summary>
     /// VIZORWebAPIClient: calls the product's web app (ServiceCensusCore) at the base URL of the setting WebAPIURL.
+    /// The web app may answer only when its work is done, so a call can wait far longer than the 100 seconds
+    /// that a WebClient allows by default.
     /// </summary>
     public partial class VIZORWebAPIClient
     {
+        /// <summary>
+        /// How long a sync of devices may take: long enough for a large number of devices, but with an end,
+        /// so that a web app that hangs does not block the caller forever
+        /// </summary>
+        private static readonly TimeSpan DeviceSyncTimeout = TimeSpan.FromHours(1);
+
         private readonly MqCensusSessionCore _session;
 
         public VIZORWebAPIClient(MqCensusSessionCore session)
@@ -63,11 +71,39 @@
             _session = session;
         }
 
-        /// <summary>Has the web app write the Chrome OS devices of G Suite to their import file</summary>
+        /// <summary>WebClient has no timeout of its own to set: this one sets it on each request that it makes</summary>
+        private class LongCallWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public LongCallWebClient(TimeSpan timeout)
+            {
+                _timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = _timeoutMilliseconds;
+
+                // Timeout ends when the response begins; reading its body has a limit of its own
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = _timeoutMilliseconds;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Has the web app write the Chrome OS devices of G Suite to their import file, and waits for its answer
+        /// (no longer than DeviceSyncTimeout; after that a WebException is thrown)
+        /// </summary>
         public void SyncGSuiteDevices()
         {
             string url = _session.Settings.GetSettingValue(ConfigurationItemManager.Setting.WebAPIURL).TrimEnd('/') + "/GSuite/ChomeOSDevicesToXML";
-            using (WebClient client = new WebClient())
+            using (WebClient client = new LongCallWebClient(DeviceSyncTimeout))
             {
                 MqEventLog.LogInformation("VIZORWebAPIClient.SyncGSuiteDevices, " + url + ": " + client.DownloadString(url), MqEventLog.EventLogLevel.VNIntegration);
             }
